The support rows say which rank a pair holds and how far it can go, but not how close it is to the next one. A pair one point short of a rank sounds the same as a pair that has barely started. When no talk is waiting, the row should say how many support points are missing and for which rank, skipping ranks the pair cannot have. This applies to both the normal support list and the Renown screen. Say nothing extra when a talk is ready, no higher rank exists, or the game data holds no threshold for it.

The support row is built from a points total, a list of thresholds and two flag bytes, and the player hears only the rank that comes out of them. In View the total goes into SupportRanks.Level, the result goes into SupportRanks.Current, and then the number is dropped. What remains is the partner's name, the rank, possibly a line that a support is ready, and an "up to" line. The distance to the next rank could be worked out from what is in hand at that point and is simply never computed or spoken.

That matters because this text is the whole screen for someone who listens to it. With thresholds of 10, 30 and 60 and a row that permits the first three ranks, a total of 12 and a total of 30 both give the partner's name followed by "C, up to B" when nothing is ready. One of those pairs is a single point from moving on and the other is nowhere near it. Choosing whom to spend time with depends on exactly that difference.

The counting rule decides the arithmetic. Level returns the number of thresholds for which points is greater than the threshold, so equality does not count. A total of 30 against a threshold of 30 is therefore still one short. The distance has to be the threshold minus the total plus one, or the spoken number would reach zero while the rank still reads as the lower one. Keeping this beside Level makes it easier to see that the two must agree.

With the new lines, a total of 12 gives 30 minus 12 plus 1, which is 19, and the row reads "C, 19 points to C+, up to B" after the name. A total of 30 gives 1 and reads "1 point to C+". At 31 Level moves to 2, so the row names C+ as current and measures towards B instead, with 30 points left. I use the singular form for one, since a speech reader makes a wrong plural very audible.

The target must be the next rank this pair may have, not merely the next threshold. The present code already asks SupportRanks.Next for the rank it announces as ready, passing it the pair's flags, and I use the same answer for the distance. If a pair at 12 points has C and B but no C+, the target is B and the distance is 60 minus 12 plus 1, so 49. Measuring to the 30 mark would promise something that never arrives for that pair.

I considered working the distance out inside View, which holds all the inputs. The Renown row, however, reads the same points, thresholds and flags in its own condition, and PairRanks does so a third time. Adding the next rank and its distance to the first two would copy another stretch of logic into code that is already repeated. So I gather the reading into one helper that returns a small value with the level, current rank, highest rank, next rank and missing points, and all three use it.

The split between finding the pair row and reading its standing needs care. PairRanks returns (0, 0) when the row lookup gives nothing and null when the points or thresholds cannot be read. A helper that did both steps would blur those cases. I therefore keep Pair as a separate call and hand its result to the new helper, so PairRanks still answers (0, 0) for the first and null for the second.

PairRanks also has a user outside the support screens: the lessons view takes its two numbers apart as a before and an after rank. Its signature and its pair of values stay as they are, and the distance does not leak into that result. The lessons text therefore has no reason to change.

A waiting talk takes precedence. In View, a ready byte of 1 with a next rank produces the ready line, and the distance goes in the other branch, so a row never says both that B+ is ready and that points are missing for it. That combination would be confusing, because the total can evidently still sit at or below the threshold while the talk waits. Any other ready value falls through to the distance, which matches the present code treating only 1 as ready there.

The Renown screen uses a looser test, where any nonzero ready byte gives the cost text alone. I keep to that screen's own rule and add the distance only when the byte is 0. It comes just ahead of the unavailable or locked wording, so a listener first hears how far away the rank is and then the state of the purchase. It follows "up to" there, while in the normal list it precedes it; moving the existing parts around for symmetry is not worth the disturbance.

The threshold table may hold fewer entries than there are ranks, since its length comes from the layout. For a next rank of B+ against a table of three values there is no fourth threshold, so the distance is null and nothing is said. The same null covers a level below 1 and a total already past the entry in question. That last case should not arise with a rising table, but an odd table should lead to silence and not to a zero or negative count.

When no higher rank exists, Next yields null and the phrase disappears with it. In View I check for a string before adding it, because the parts are probably joined there as they stand, and a null would leave a stray comma. In the Renown row a null is safe to add, as the comment beside the insertion already relies on a later filter dropping null text.

One visible effect of the shared helper is the order of reads. The lead's gender is now worked out before the ready byte and the partner's name are checked, where the present code does it afterwards. These are reads without lasting effect, and a failure in any of the required ones still makes the view return null. In the Renown row I keep the level, cur and max locals so that the conditions further down go on reading the same values.

Tests should pin the arithmetic first, since it needs no game memory: 12 against 10, 30, 60 for level 2 gives 19, 30 gives 1, 31 gives null, and level 4 against three entries gives null. Adding the returned number to the total should always lift Level to the target on a rising table, and one less should not. At the row level I would check the singular wording, a skipped rank, a ready row without a distance, and both PairRanks outcomes, (0, 0) and null.

@@ -4,7 +4,8 @@
  * offsets for the pair table, the points array, the threshold table and the roster. SupportRanks
  * turns a points total and a pair row's two flag bytes into a rank index from 0 to 7. SupportView
  * finds the pair row, reads its points and the thresholds, works out the lead's gender and builds
- * a MenuView. When a read fails the view methods return null.
+ * a MenuView, which also says how many points the next rank is away while no talk is waiting.
+ * When a read fails the view methods return null.
  */
 namespace FE3HAccess.Game;
 
@@ -111,6 +112,22 @@
         // gives level 1 and 31 gives level 2. A table longer than seven entries can push this past
         // 7, which Current clamps.
         return System.Linq.Enumerable.Count(thresholds, t => points > t);
+    }
+
+    /// <summary>
+    /// Points still missing before Level counts the given rank, so never less than 1. Null when the
+    /// table has no threshold for that rank or the total is already past it.
+    /// </summary>
+    internal static int? Missing(int points, System.Collections.Generic.IReadOnlyList<int> thresholds, int level)
+    {
+        if (level < 1 || level > thresholds.Count || points > thresholds[level - 1])
+        {
+            return null;
+        }
+
+        // Level wants a total strictly above the threshold, hence the extra one. With thresholds
+        // 10, 30, 60 a total of 12 is 19 points short of level 2.
+        return thresholds[level - 1] - points + 1;
     }
 
     internal static string Name(int level)
@@ -177,6 +194,12 @@
 
 internal static class SupportView
 {
+    /// <summary>
+    /// Where a pair stands. Level is the raw level from the points, Current and Max respect the
+    /// row's flags. Next is null at the top rank, and Missing is the points still needed for Next.
+    /// </summary>
+    private readonly record struct Standing(int Level, int Current, int Max, int? Next, int? Missing);
+
     internal static MenuView View(MenuContext ctx, UiWidget w, WidgetClass c)
     {
         Fields cf = c.Fields;
@@ -211,35 +234,34 @@
 
         int other = list.Value.Ids[list.Value.Cursor];
 
-        // p is the pair row index, which also indexes the points array of two-byte totals. The
-        // ready byte sits at one byte per list row after the ready offset.
-        if (Pair(ctx, r, a, other) is not (int p, byte flags, byte flags2)
-            || !r.Points.TryResolve(ctx.Mem, ctx.MainBase, out ulong ptsBase)
-            || ctx.U16(ptsBase + (ulong)p * 2) is not ushort points
-            || Thresholds(ctx, r) is not int[] ths
+        // The ready byte sits at one byte per list row after the ready offset.
+        if (Pair(ctx, r, a, other) is not { } pair
+            || Stand(ctx, r, pair) is not { } stand
             || ctx.U8(w.Address + cf["ready"] + (ulong)list.Value.Cursor) is not byte ready
             || ctx.PersonName(other) is not string partner)
         {
             return null;
         }
 
-        bool male = Male(ctx, r);
-        SupportFlags m = r.Masks;
-        int cur = SupportRanks.Current(SupportRanks.Level(points, ths), flags, flags2, male, m);
-        int max = SupportRanks.Max(flags, flags2, male, m);
-
-        // The next rank is only offered when the row's ready byte says a talk is waiting.
-        var next = ready == 1 ? SupportRanks.Next(cur, flags, flags2, male, m) : null;
-
-        var parts = new System.Collections.Generic.List<string> { partner, SupportRanks.Name(cur) ?? "no rank" };
-        if (next != null)
-        {
-            parts.Add(SupportRanks.Name(next.Value) + " support ready");
-        }
-
-        if (max > cur)
-        {
-            parts.Add("up to " + SupportRanks.Name(max));
+        var parts = new System.Collections.Generic.List<string>
+        {
+            partner, SupportRanks.Name(stand.Current) ?? "no rank",
+        };
+
+        // The next rank is only offered when the row's ready byte says a talk is waiting. Otherwise
+        // the row says how many points away that rank is.
+        if (ready == 1 && stand.Next != null)
+        {
+            parts.Add(SupportRanks.Name(stand.Next.Value) + " support ready");
+        }
+        else if (ToGo(stand) is string toGo)
+        {
+            parts.Add(toGo);
+        }
+
+        if (stand.Max > stand.Current)
+        {
+            parts.Add("up to " + SupportRanks.Name(stand.Max));
         }
 
         // The key holds the widget address and the lead id, so switching lead gives a fresh key.
@@ -280,20 +302,16 @@
 
         int other = ids[cursor];
         // The lead is person 0 on this screen.
-        if (Pair(ctx, r, 0, other) is not (int p, byte f1, byte f2)
-            || !r.Points.TryResolve(ctx.Mem, ctx.MainBase, out ulong pb)
-            || ctx.U16(pb + (ulong)p * 2) is not ushort n
-            || Thresholds(ctx, r) is not int[] th
+        if (Pair(ctx, r, 0, other) is not { } pair
+            || Stand(ctx, r, pair) is not { } stand
             || ctx.PersonName(other) is not string who)
         {
             return null;
         }
 
-        bool male = Male(ctx, r);
-        SupportFlags m = r.Masks;
-        int level = SupportRanks.Level(n, th);
-        int cur = SupportRanks.Current(level, f1, f2, male, m);
-        int max = SupportRanks.Max(f1, f2, male, m);
+        int level = stand.Level;
+        int cur = stand.Current;
+        int max = stand.Max;
 
         var parts = new System.Collections.Generic.List<string> { who, SupportRanks.Name(cur) ?? "no rank" };
         if (max > cur)
@@ -317,6 +335,12 @@
                 return null;
             }
 
+            // Without a waiting talk the row first says how many points the next rank is away.
+            if (rd == 0)
+            {
+                parts.Add(ToGo(stand));
+            }
+
             // A nonzero ready byte gives the cost text alone. Otherwise a known cost above the
             // Renown held reads as unavailable, and any other case reads as locked. A null text is
             // dropped by the filter below.
@@ -363,21 +387,48 @@
             return null;
         }
 
-        if (Pair(ctx, r, a, b) is not (int p, byte f1, byte f2))
+        if (Pair(ctx, r, a, b) is not { } pair)
         {
             return (0, 0);
         }
 
-        if (!r.Points.TryResolve(ctx.Mem, ctx.MainBase, out ulong pb)
-            || ctx.U16(pb + (ulong)p * 2) is not ushort n
-            || Thresholds(ctx, r) is not int[] th)
+        return Stand(ctx, r, pair) is { } stand ? (stand.Current, stand.Max) : null;
+    }
+
+    /// <summary>
+    /// Reads the points and thresholds for a pair row that was already found. Null means one of
+    /// those reads failed, never that the pair has no row.
+    /// </summary>
+    private static Standing? Stand(
+        MenuContext ctx, SupportRule r, (int At, byte Flags, byte Flags2) pair)
+    {
+        // The pair row index also indexes the points array of two-byte totals.
+        if (!r.Points.TryResolve(ctx.Mem, ctx.MainBase, out ulong ptsBase)
+            || ctx.U16(ptsBase + (ulong)pair.At * 2) is not ushort points
+            || Thresholds(ctx, r) is not int[] ths)
         {
             return null;
         }
 
         bool male = Male(ctx, r);
-        return (SupportRanks.Current(SupportRanks.Level(n, th), f1, f2, male, r.Masks),
-            SupportRanks.Max(f1, f2, male, r.Masks));
+        SupportFlags m = r.Masks;
+        int level = SupportRanks.Level(points, ths);
+        int cur = SupportRanks.Current(level, pair.Flags, pair.Flags2, male, m);
+        int max = SupportRanks.Max(pair.Flags, pair.Flags2, male, m);
+        int? next = SupportRanks.Next(cur, pair.Flags, pair.Flags2, male, m);
+        int? missing = next != null ? SupportRanks.Missing(points, ths, next.Value) : null;
+        return new Standing(level, cur, max, next, missing);
+    }
+
+    // "19 points to C+", or null when there is no next rank or no threshold for it.
+    private static string ToGo(Standing stand)
+    {
+        if (stand.Next is not int next || stand.Missing is not int missing)
+        {
+            return null;
+        }
+
+        return missing + (missing == 1 ? " point to " : " points to ") + SupportRanks.Name(next);
     }
 
     private static (int At, byte Flags, byte Flags2)? Pair(MenuContext ctx, SupportRule r, int a, int b)
